When a token's jti claim is not a GUID, GetJwtId throws a generic GUID parsing message that never names the claim. GetUsername reports a present but blank username claim as missing. Both errors should say what is actually wrong, keeping the same exception types.

GetJwtId(JwtSecurityToken) passes the jti text straight to new Guid. For a jti of "x" that throws a FormatException, but its message is the framework's generic complaint about GUID digits. It does not say that the jti claim is the culprit or what value it held, so someone reading a log cannot link the failure to the token. GetUsername has a related gap. It collapses "no username claim" and "username claim present but blank" into one null-or-whitespace check. A token carrying username = "  " is therefore reported as "Token does not contain username claim", which is false and sends whoever debugs it looking for a claim that is there.

For the jti I want to keep the exception type, because callers expect a FormatException for a non-GUID jti. So instead of catching and wrapping, I switch to Guid.TryParse and throw my own FormatException naming the claim and its value. TryParse accepts the same formats as the Guid constructor, so every jti that parses today still gives the same Guid. The comment about new Guid throwing has to be reworded, since it would no longer be true. With "x" the message changes from the generic text to "Token jti claim 'x' is not a valid GUID".

For the username I keep the Claim object from the FirstOrDefault search instead of only its value. If no claim is found, I throw the existing "Token does not contain username claim" message unchanged. If the claim is found but its value is whitespace, I throw an ArgumentException with "Token username claim is empty". Both paths stay ArgumentException, and a Claim value cannot be null, so checking the value is safe. A token with username = "alice" still returns "alice".

GetJwtData catches everything and returns null, so its results do not change. The "Token does not contain jti claim" message and the string overload are untouched. Tests should pin the new message for a jti of "x" while still expecting FormatException. They should also check both username cases: claim absent gives the old message, and claim blank gives the new one.

@@ -42,8 +42,13 @@
 
         if (!string.IsNullOrWhiteSpace(tokenJtiText))
         {
-            // new Guid throws FormatException when the jti is not in GUID form.
-            return new Guid(tokenJtiText);
+            // A jti that is not in GUID form still raises FormatException, but one that names the claim.
+            if (!Guid.TryParse(tokenJtiText, out var jti))
+            {
+                throw new FormatException($"Token jti claim '{tokenJtiText}' is not a valid GUID");
+            }
+
+            return jti;
         }
 
         throw new ArgumentException("Token does not contain jti claim");
@@ -56,14 +61,19 @@
             throw new ArgumentNullException(nameof(jwtToken));
         }
         // Takes the first claim whose type equals "username", ignoring case.
-        var username = jwtToken.Claims.FirstOrDefault(c => c.Type.Equals("username", StringComparison.OrdinalIgnoreCase))?.Value;
+        var usernameClaim = jwtToken.Claims.FirstOrDefault(c => c.Type.Equals("username", StringComparison.OrdinalIgnoreCase));
 
-        if (!string.IsNullOrWhiteSpace(username))
+        if (usernameClaim == null)
         {
-            return username;
+            throw new ArgumentException("Token does not contain username claim");
         }
 
-        throw new ArgumentException("Token does not contain username claim");
+        if (string.IsNullOrWhiteSpace(usernameClaim.Value))
+        {
+            throw new ArgumentException("Token username claim is empty");
+        }
+
+        return usernameClaim.Value;
     }
 
     public static JwtData? GetJwtData(string token)
